Stopping a Timer doesn't really end its run. Stop returns at once while Elapsed handlers may still be executing, and one may even begin just afterwards, so an owner can't tell when it is safe to tear down what the handlers use. In Queue mode, ticks queued before a stop are also raised after a quick restart.

Owners need a way to stop the timer and wait, up to a time limit, for running handlers, and to learn whether they finished. It must be usable from inside a handler. Any stop should discard queued ticks. Plain Stop must still return immediately.

The Enabled setter stores the new value and calls Change, both under _stateLock, and that is all a stop amounts to today. Nothing in the class records how many threads are currently executing Elapsed handlers. The caller of Stop therefore gets control back with no knowledge of whether a handler is halfway through its work.

There is also a narrower race. Raise reads _enabled without taking _stateLock and then invokes Elapsed. A thread can see true there, lose the processor while another thread completes Stop, and only then start the handler. So a handler can begin after Stop has returned, and no check the owner makes beforehand rules that out.

This matters because periodic work usually touches something its owner closes next. SocketStatusPoller starts and stops its timer, and FileImportRequestHandler detaches its handlers from one. Detaching does not help with a call already in progress, because the delegate has been invoked by then. I have not checked which owners suffer from this, but the class gives none of them a proper way to wait.

Queue mode has a related fault. OnTick increments _pendingTicks, and the first tick loops, calling Raise until the count falls to zero. A stop never touches that count. Queued ticks vanish only if the draining loop reaches them while _enabled is false. If the timer is started again before the running handler returns, the old ticks are raised as though they belonged to the new run.

Take Queue mode with an interval of 100 ms and a handler that needs 350 ms, started at 0. The first handler call begins at 100, and the ticks at 200, 300 and 400 count themselves in, so _pendingTicks is 4. The owner stops the timer at 420 and starts it again at 430. At 450 the handler returns, the decrement gives 3, _enabled is true, and three stale ticks are raised back to back. With the new code the running tick has already been taken out of the count, so 3 are pending at 420, the stop sets that to 0, and at 450 the loop finds nothing and ends. The next handler call comes from the new run's first tick, at about 530.

The central decision is to make starting a handler and stopping the timer exclude each other. TryEnter tests _enabled and IsDisposed and increments _runningHandlers in one step under _stateLock, which is the lock the setter and Dispose already hold when they clear _enabled. Once a stop has released the lock, every handler call is either counted or refused. The handlers themselves still run outside the lock, so a handler can call Stop, and Fire mode stays concurrent.

Raise gives the count back in a finally block and pulses the lock. That block comes after the catch, so time spent in an ExceptionInHandler subscriber counts as running too, which is right because such a subscriber may use the same resources. If the subscriber throws and something further up handles that exception, the count is still restored.

StopAndWait stops the timer and then waits on _stateLock until the running count permits it to return. I prefer this to making Stop itself block. Existing callers may hold a lock that their handler needs, or call Stop from a handler, and a blocking Stop would turn working code into a deadlock. Another candidate is the overload of System.Threading.Timer's Dispose that signals a wait handle when callbacks are done, but it destroys the timer, and an owner that wants to pause and resume could not use it.

With the same 350 ms handler in Fire mode, calls that began at 100, 200, 300 and 400 are all in progress at 420. Stop returns immediately today and leaves four handlers running. StopAndWait with a limit of one second returns true at about 750, when the last of them finishes. With a limit of 200 ms it returns false at about 620, and the timer is stopped regardless. Each wait uses only the time remaining on a Stopwatch, so several handlers finishing one by one do not extend the limit, and Timeout.InfiniteTimeSpan waits without one.

Calling it from a handler needs care, since that handler would otherwise wait for itself. The thread-static _raisingTimer identifies this case, and the call then tolerates as many running handlers as are themselves inside StopAndWait. In Fire mode two handlers may do this together: the second sees two running and two waiting and returns true, while the first goes on waiting until the second handler has returned. An outside caller still waits for the count to reach 0, so it never mistakes a waiting handler for a finished one.

Queue mode needs its own flag, _draining, because between two queued ticks _runningHandlers is briefly 0 although a thread is still looping. TryTakeQueuedTick takes a tick and counts the handler call in the same locked step. A positive _pendingTicks implies an enabled timer, because only an enabled one accepts ticks and both the setter and Dispose clear the count. If a restart happens while the old handler still runs, new ticks queue behind it, so Queue handlers never overlap.

Skip mode no longer needs _busy, because a positive _runningHandlers says the same thing. Sharing one count also closes a gap I would otherwise create: with a separate flag cleared after the count, a waiter could return, restart the timer and have a tick skipped for a handler that has already ended. The warning keeps its text and its NoWarningForSkippedEvents condition, and a tick that arrives while a handler runs is still reported even if the timer has just been stopped.

Some limits remain. An async void handler counts as finished at its first incomplete await, so its continuation is not covered. A caller that holds a lock the handler wants will wait until its limit expires. If another thread starts the timer during the wait, handlers of the new run are waited for as well. StopAndWait touches Enabled only while _enabled is set, so it also works after Dispose, which clears that field; an owner can dispose first and wait afterwards.

Tests should hold a handler on an event and check that StopAndWait returns false for a short limit and true once the event is set, and that no handler begins after true is returned. A Queue test should build up ticks, stop and restart while the first handler is blocked, and verify that the old ticks are not raised. Another should call StopAndWait from a handler, alone and from two concurrent Fire handlers, with a generous limit and expect true. Finally, a plain Stop during a blocked handler must return without waiting for it.

@@ -3,9 +3,11 @@
  * enabled. The ConcurrencyMode decides what happens to a tick while a handler still runs: Queue
  * runs every tick, one after another; Skip drops the tick (with a warning unless
  * NoWarningForSkippedEvents is set); Fire (and Undefined) runs it at once, concurrently. Handler
- * exceptions go to ExceptionInHandler, or to the log when nobody listens.
+ * exceptions go to ExceptionInHandler, or to the log when nobody listens. Stopping drops the ticks
+ * that are still queued; StopAndWait also waits for the handlers that are still running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 
@@ -15,13 +17,21 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(typeof(Timer));
 
+    // The timer whose handlers the current thread is running, if any.
+    [ThreadStatic]
+    private static Timer _raisingTimer;
+
     private readonly System.Threading.Timer _timer;
     private readonly ConcurrencyMode _mode;
     private readonly object _stateLock = new object();
     private double _interval;
     private volatile bool _enabled;
-    private int _busy;
+
+    // All guarded by _stateLock, which is pulsed when a handler call ends.
+    private int _runningHandlers;
+    private int _waitingHandlers;
     private int _pendingTicks;
+    private bool _draining;
 
     public Timer(string name, double intervalMs, ConcurrencyMode mode)
     {
@@ -66,6 +76,8 @@
         lock (_stateLock)
         {
           _enabled = value;
+          if (!value)
+            _pendingTicks = 0;
           Change();
         }
       }
@@ -81,6 +93,54 @@
     public void Stop()
     {
       Enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the timer and waits until the handlers that are still running have returned. Called
+    /// from a handler of this timer, it waits for the other handlers only.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+    /// <returns>False if handlers were still running when the time was up.</returns>
+    public bool StopAndWait(TimeSpan timeout)
+    {
+      var inHandler = _raisingTimer == this;
+      var clock = Stopwatch.StartNew();
+      lock (_stateLock)
+      {
+        if (_enabled)
+          Enabled = false;
+
+        if (inHandler)
+        {
+          // Handlers that wait here must not wait for each other.
+          _waitingHandlers++;
+          Monitor.PulseAll(_stateLock);
+        }
+
+        try
+        {
+          while (_runningHandlers > (inHandler ? _waitingHandlers : 0))
+          {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+              Monitor.Wait(_stateLock);
+              continue;
+            }
+
+            var remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+              return false;
+            Monitor.Wait(_stateLock, remaining);
+          }
+
+          return true;
+        }
+        finally
+        {
+          if (inHandler)
+            _waitingHandlers--;
+        }
+      }
     }
 
     private void Change()
@@ -93,41 +153,73 @@
     {
       if ((_mode & ConcurrencyMode.Queue) != 0)
       {
-        // The first tick drains the queue; later ticks only count themselves in.
-        if (Interlocked.Increment(ref _pendingTicks) > 1)
-          return;
-        do
+        // One tick drains the queue; ticks that come meanwhile only count themselves in.
+        lock (_stateLock)
+        {
+          if (!_enabled || IsDisposed)
+            return;
+          _pendingTicks++;
+          if (_draining)
+            return;
+          _draining = true;
+        }
+
+        while (TryTakeQueuedTick())
           Raise();
-        while (Interlocked.Decrement(ref _pendingTicks) > 0);
       }
       else if ((_mode & ConcurrencyMode.Skip) != 0)
       {
-        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
-        {
-          if ((_mode & ConcurrencyMode.NoWarningForSkippedEvents) == 0)
-            Log.Warn("Timer " + Name + ": tick skipped, the previous one is still running");
-          return;
-        }
-
-        try
-        {
+        bool busy;
+        bool entered;
+        lock (_stateLock)
+        {
+          busy = _runningHandlers > 0;
+          entered = !busy && TryEnter();
+        }
+
+        if (entered)
           Raise();
-        }
-        finally
-        {
-          _busy = 0;
-        }
-      }
-      else
+        else if (busy && (_mode & ConcurrencyMode.NoWarningForSkippedEvents) == 0)
+          Log.Warn("Timer " + Name + ": tick skipped, the previous one is still running");
+      }
+      else if (TryEnter())
       {
         Raise();
       }
     }
 
+    // Counts a handler call in, unless the timer is stopped. Raise counts it out again.
+    private bool TryEnter()
+    {
+      lock (_stateLock)
+      {
+        if (!_enabled || IsDisposed)
+          return false;
+        _runningHandlers++;
+        return true;
+      }
+    }
+
+    // Like TryEnter, for the next queued tick. Ends the draining when none is left.
+    private bool TryTakeQueuedTick()
+    {
+      lock (_stateLock)
+      {
+        if (_pendingTicks == 0)
+        {
+          _draining = false;
+          return false;
+        }
+
+        _pendingTicks--;
+        _runningHandlers++;
+        return true;
+      }
+    }
+
     private void Raise()
     {
-      if (!_enabled || IsDisposed)
-        return;
+      _raisingTimer = this;
       try
       {
         Elapsed?.Invoke(this, new ElapsedEventArgs());
@@ -140,6 +232,15 @@
         else
           handler(this, new EventArgs<Exception>(ex));
       }
+      finally
+      {
+        _raisingTimer = null;
+        lock (_stateLock)
+        {
+          _runningHandlers--;
+          Monitor.PulseAll(_stateLock);
+        }
+      }
     }
 
     public void Dispose()
@@ -150,6 +251,7 @@
           return;
         IsDisposed = true;
         _enabled = false;
+        _pendingTicks = 0;
         _timer.Dispose();
       }
 
